The status icon of a parameter pair always reflects the worse of the value state and the DTM state, so a table that wants to show which of the two is in trouble cannot do so with this converter. Let a binding choose one side by passing `Value` or `Dtm` as its `ConverterParameter`. The icon should then follow that side only, and the other side should neither influence it nor suppress it when its state has not arrived yet. Bindings that pass no parameter, or any other one, must keep the combined icon they get today.

`Convert` receives two states, the value's in `values[0]` and the DTM's in `values[1]`, and folds them into one icon. The severity order is Unavailable, Invalid, Refreshing, Modified, and the first one that either side matches wins. That suits a single summary icon, but it throws away which side caused it. A user who sees the invalid icon cannot tell whether the entered value or the DTM side is the problem.

The method already takes a `parameter` argument, as every `IMultiValueConverter` does, and nothing in its present opening reads it. That is the natural place for a per-binding choice. A property on the converter would also work, but it would force one converter instance for each choice, while a table probably wants to share one resource between its columns. A second converter class would repeat the bitmap and GDI handling for the sake of one small selection.

I accept two words, `Value` and `Dtm`, compared exactly. They follow the local names `valueState` and `dtmState`, so they need little explanation. I make them public constants, so that markup can either write the literal text or refer to the constant with `x:Static`. Both forms arrive in the converter as the same string.

The compatibility rule is that everything else means both sides. A null parameter, an object that is not a string, or a misspelt word all keep the combined result. Throwing on an unknown word would expose typing mistakes sooner, but a binding can pass any parameter today without effect, and I do not want such a binding to start failing. The only bindings whose result can change are those that already pass exactly one of the two words. There are probably none, since the words have had no meaning so far, but a search of the markup should confirm it.

The guard needs as much care as the severity decision. At present it returns null if either entry is not a `ParameterState`. If I only changed which state decides, a binding for the DTM side would still lose its icon while the value's binding has not delivered anything. So the type check has to apply only to the sides that are read. With no parameter both are read, and the condition comes down to the one used today.

For the severity decision I can leave the comparisons alone. They ask whether the value state or the DTM state equals a given state, so if the side left out takes the state of the chosen side, both halves of each comparison ask the same question and the answer depends on the chosen side alone. The alternative is to put a flag into every comparison, which spreads the option over the whole chain and makes it easy to miss one place when a state is added later. Picking the index at the two assignments keeps the option in one spot.

The two flags cannot both be false. `readsValue` is false only for `Dtm` and `readsDtm` only for `Value`, and one parameter cannot equal both words. This matters because the fallback index always points to the opposite entry: when a side is not read, the entry it borrows has just passed the type check, so the cast is safe.

Take a value state of Modified and a DTM state of Invalid. Today the result is the invalid icon, whatever parameter is passed. With the new lines and no parameter, both flags are true, the indexes are 0 and 1, and the invalid icon still wins. With `Value`, `readsDtm` is false, both locals become Modified, and the modified icon is shown. With `Dtm`, both locals become Invalid and the icon is the invalid one, now on account of the DTM side alone.

Now take `DependencyProperty.UnsetValue` as the first entry and Invalid as the second. Today the first half of the guard matches and the method returns null. With `Dtm` the first entry is no longer checked, both locals take Invalid from index 1, and the icon appears. With no parameter or with `Value` the result stays null, which is right because a state that is needed is missing.

Some comments have to move with the behaviour. The opening description says that the more severe of the two decides, which becomes only the default. The remark above the severity checks uses exactly the Modified and Invalid pair and says that the invalid icon wins, which would no longer hold when only the value side is chosen. The remark on the guard says that both bound values must be states, and that also needs narrowing. I mend all three and document the accepted words on the class and on the method, where someone writing a binding would look.

A test should pin the Modified and Invalid pair under no parameter, `Value`, `Dtm` and an unrelated word, expecting the unrelated word to match the no-parameter case. It should also cover an unset entry on each side, once with that side chosen and once with it left out. Another case worth having is a chosen side whose state calls for no icon next to an Invalid one on the other side, because the result there must be null. Comparing the pixels of the returned images is probably the simplest way to tell the icons apart.

@@ -1,8 +1,9 @@
 /*
  * Maps the value's and the DTM's parameter states to a status icon for a WPF multi-binding,
  * letting the more severe of the two decide: Unavailable, then Invalid, then Refreshing, then
- * Modified, else no image. The chosen System.Drawing bitmap is copied into a BitmapSource through
- * a GDI handle, and both the handle and the bitmap are released before returning.
+ * Modified, else no image. A converter parameter can restrict the decision to one of the two
+ * sides. The chosen System.Drawing bitmap is copied into a BitmapSource through a GDI handle, and
+ * both the handle and the bitmap are released before returning.
  */
 namespace Telsarel.Dtm.Act20pPriveLor.Gui.ParameterPairTableControl
 {
@@ -15,8 +16,23 @@
     using SydaRio.DtmManager.Gui.Resources;
     using SydaRio.DtmManager.Parameter.Types.Core;
 
+    /// <summary>
+    /// Converts the value state and the DTM state, bound in this order, to a status icon. The
+    /// ConverterParameter selects the side that decides: <see cref="ValueSide"/>,
+    /// <see cref="DtmSide"/>, or both sides for anything else.
+    /// </summary>
     public class ParameterPairStateToImageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that lets only the value's state decide on the icon.
+        /// </summary>
+        public const string ValueSide = "Value";
+
+        /// <summary>
+        /// Converter parameter that lets only the DTM's state decide on the icon.
+        /// </summary>
+        public const string DtmSide = "Dtm";
+
         /// <summary>
         /// Frees the GDI handle made by GetHbitmap, which the managed Bitmap does not release on
         /// its own.
@@ -25,23 +41,34 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject( IntPtr hObject );
 
+        /// <summary>
+        /// Returns the icon for the most severe state among the sides selected by the parameter,
+        /// or null if there is nothing to show.
+        /// </summary>
         public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
         {
-            // Both bound values must already be ParameterState, else no icon is shown.
-            if ( !( values[0] is ParameterState ) || !( values[1] is ParameterState ) )
+            // At least one of the two is always true, as the parameter cannot name both sides.
+            bool readsValue = !IsSide( parameter, DtmSide );
+            bool readsDtm = !IsSide( parameter, ValueSide );
+
+            // Each side that is read must already be a ParameterState, else no icon is shown.
+            if ( ( readsValue && !( values[0] is ParameterState ) ) ||
+                 ( readsDtm && !( values[1] is ParameterState ) ) )
             {
                 return null;
             }
 
-            ParameterState valueState = (ParameterState)values[0];
-            ParameterState dtmState = (ParameterState)values[1];
+            // A side that is not read takes the state of the other one, so it has no influence on
+            // the checks below.
+            ParameterState valueState = (ParameterState)values[readsValue ? 0 : 1];
+            ParameterState dtmState = (ParameterState)values[readsDtm ? 1 : 0];
 
             System.Drawing.Bitmap stateIcon = null;
 
             try
             {
                 // Checks run in order, so for a value state of Modified and a DTM state of Invalid
-                // the invalid icon wins.
+                // the invalid icon wins, unless only the value side is read.
                 if (valueState == ParameterState.Unavailable || dtmState == ParameterState.Unavailable) 
                 {
                     stateIcon = StatusImages.InsecureValue;
@@ -91,6 +118,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the converter parameter names the given side. The comparison is exact.
+        /// </summary>
+        private static bool IsSide( object parameter, string side )
+        {
+            return string.Equals( parameter as string, side, StringComparison.Ordinal );
+        }
+
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
         {
             // Only one-way binding is supported.
